The inspection tests only ever touch the first item row of an act. The fill helper always writes to row 0, so the second item that the seeded ship carries (Плот, 1 of 1) is never filled in, never validated and never checked after a save. Nothing shows that a bad quantity on another row is refused, or that findings for every item reach the snapshot. The tests should be able to fill any item row. They should prove that each row is validated and saved on its own, and that rows left alone stay untouched.

`ShipWithItems` seeds two items: Жилет with 3 of 4 and Плот with 1 of 1. `NewActIsADraftListedOnTheActsTab` checks that both land in the snapshot as unchecked, with their actual quantities copied to found_qty. After that, only the first item matters. `Fill` hard-codes `grid.Rows[0]`. It sets that row's state and comment, types the quantity into its qty cell and leaves the cell in edit mode. So `DraftIsFilledInCheckedAndCompleted` proves that abc and -1 are refused and that 2 is saved, but only for Жилет. The assertions at the end read only `items[0]`.

That leaves two real gaps. First, nothing shows that quantity validation runs on any row but the first. A form that checks only the current row, or only row 0, would pass every test here. Second, nothing shows that a save carries findings for every item, or that an item the user leaves alone stays as it was. The snapshot is a list, and only its head is checked.

The option I want is a row for `Fill`. I am keeping the present three-argument form and forwarding it to row 0, so every existing call such as `Fill("abc","Не годен","Порван")` still means what it means now. Next to it goes a form that takes the row index first. I considered adding a trailing optional `row=0` parameter instead. With the index first, though, two fills in a row read clearly as `Fill(0,…)` and `Fill(1,…)`, and the short form keeps its exact signature. The comment above the helper has to mention the row, or it would describe only the old behaviour.

Filling two rows one after the other needs some care. Setting `grid.CurrentCell` to row 1's qty cell ends the edit that was open on row 0's qty cell. The ordinary grid commits that value on the move, which is what a user clicking to the next row would cause. Only the last row filled is left in edit mode, just as `Fill` leaves it today. So the save still has to pick up an uncommitted edit, which is the case the existing test already covers.

`DraftIsFilledInCheckedAndCompleted` gets sharper without changing what it asserts today. It fills only row 0, so the second item must come out of the completed act exactly as the draft started. In the read-out format of the first test that is name, found_qty and state, and it should read "Плот:1:unchecked". Completion does not invent a state for untouched items, so this pins that down. I also adjust its summary to say the second row is left alone.

The new test drives the same dialog chain as the existing one, since that chain is known to work. The act form opens, `Fill(1,"-1","Годен","Цел")` goes on the second row only, and "Сохранить" is pressed. The message box is acknowledged with `Ui.Ok`. Then, through `Ui.After`, both rows are filled: row 0 with 2, "Не годен", "Порван" and row 1 with 1, "Годен", "Цел". The completion box is ticked and the form is saved again. `Ui.Yes` confirms, and the read-only form that the main window reopens is closed. The main-form script is the same as in the existing test: pick the ship, switch to the acts tab, choose the act by number "A-"+id, open it, check "Завершён", and open it again.

Here are some concrete values. Today the snapshot after the existing test reads `Жилет:2:fail:Порван` for the first item, and the second item is never inspected. With the new test, the snapshot rendered as name:found_qty:state:comment must equal "Жилет:2:fail:Порван" and "Плот:1:ok:Цел". The first message must be "Фактическое количество должно быть целым числом от 0.", the same text the first row gets for abc and -1. That is the point: the second row is validated by the same rule. I assert on the first message only. The row-0 state is still unchecked at the moment of the refused save, and I do not want the test to depend on whatever else the form might say.

The version check matters here as well. The existing test expects version 2 after the creation and one accepted save, which means refused saves do not count. The new test also has exactly one accepted save, so version 2 again shows that the refused -1 never reached the server. If the form sent the bad row anyway and the server bumped the version, this would catch it.

As edge cases, row indexes outside 0 or 1 make no sense for this ship. Calling `Fill(2,…)` would throw from `grid.Rows[2]`, and that is the right failure for a test helper. The "Итог" summary text is written on every call to `Fill`. Writing it twice in one step is harmless, and the summary is not re-asserted in the new test because the old one already pins it. I am not touching the API-level tests or the report tests, since they already cover the whole snapshot or do not depend on rows.

Finally, the comment at the top of the file describes what the tests do. It should say that either item's row can be filled, so a reader knows the second item is no longer just background data.

@@ -1,7 +1,8 @@
 /*
  * Tests inspection acts. ShipWithItems seeds a ship with a short item (Жилет, 3 of 4) and a full
  * one (Плот, 1 of 1), and Act creates a draft act for that ship through the API. The tests then
- * open, fill, complete and print acts from the main form, or check the server's completion rules.
+ * open, fill (either item's row), complete and print acts from the main form, or check the
+ * server's completion rules.
  * Reports' text and state labels are checked with no window.
  */
 using System;
@@ -20,8 +21,10 @@
  /// Number A-&lt;ship id&gt; lets a test find its own act; the act is dated today.
  /// </summary>
  static Dictionary<string,object> Act(Dictionary<string,object> ship){return Fleet.Call(Fleet.Admin,"/api/inspections","POST",Data.Map("ship_id",ship["id"],"number","A-"+ship["id"],"date",Fleet.Day(0),"inspector","Петров"));}
- // The quantity is typed into the cell as a user does, and the cell is left in edit mode.
- static Action<Form> Fill(string qty,string state,string comment){return f=>{var grid=Ui.Grid(f);grid.Rows[0].Cells["state"].Value=state;grid.Rows[0].Cells["comment"].Value=comment;Ui.Controls(f).OfType<TextBox>().Last().Text="Итог";grid.CurrentCell=grid.Rows[0].Cells["qty"];grid.BeginEdit(true);grid.EditingControl.Text=qty;};}
+ // The quantity is typed into the row's cell as a user does, and the cell is left in edit mode.
+ // Without a row the first item's row is filled.
+ static Action<Form> Fill(string qty,string state,string comment){return Fill(0,qty,state,comment);}
+ static Action<Form> Fill(int row,string qty,string state,string comment){return f=>{var grid=Ui.Grid(f);grid.Rows[row].Cells["state"].Value=state;grid.Rows[row].Cells["comment"].Value=comment;Ui.Controls(f).OfType<TextBox>().Last().Text="Итог";grid.CurrentCell=grid.Rows[row].Cells["qty"];grid.BeginEdit(true);grid.EditingControl.Text=qty;};}
 
  [Fact] public void NewActIsADraftListedOnTheActsTab(){
   var ship=ShipWithItems();
@@ -40,7 +43,8 @@
 
  /// <summary>
  /// The quantities abc and then -1 are refused with the same message; 2 is saved with completion
- /// ticked and confirmed, after which the act opens read-only.
+ /// ticked and confirmed, after which the act opens read-only. Only the first row is filled, so the
+ /// second item keeps its draft state.
  /// </summary>
  [Fact] public void DraftIsFilledInCheckedAndCompleted(){
   var ship=ShipWithItems();Act(ship);bool lockedAfter=false;Form form=null;
@@ -61,6 +65,35 @@
   var act=Acts(ship).Single();var first=Data.Rows(((Dictionary<string,object>)act["snapshot"])["items"])[0];
   // Version 2 is expected after the creation and the single accepted save.
   Assert.Equal(new object[]{"completed","Итог",2,"fail","Порван",2},new object[]{Data.S(act,"status"),Data.S(act,"summary"),Data.I(first,"found_qty"),Data.S(first,"state"),Data.S(first,"comment"),Data.I(act,"version")});
+  // The untouched second item comes out of completion as it went into the draft.
+  var second=Data.Rows(((Dictionary<string,object>)act["snapshot"])["items"])[1];
+  Assert.Equal("Плот:1:unchecked",Data.S(second,"name")+":"+Data.I(second,"found_qty")+":"+Data.S(second,"state"));
+ }
+
+ /// <summary>
+ /// The second item's row is checked as well: -1 on it is refused with the same message as on the
+ /// first row, and a save that fills both rows records a finding for each item.
+ /// </summary>
+ [Fact] public void EveryItemRowIsFilledInAndChecked(){
+  var ship=ShipWithItems();Act(ship);Form form=null;
+  var ui=new Ui()
+   .Then(f=>{form=f;Fill(1,"-1","Годен","Цел")(f);Ui.Click(f,"Сохранить");})
+   .Then(box=>{Ui.Ok(box);Ui.After(()=>{Fill(0,"2","Не годен","Порван")(form);Fill(1,"1","Годен","Цел")(form);((CheckBox)Ui.Field(form,"Завершить осмотр (после сохранения нельзя редактировать)")).Checked=true;Ui.Click(form,"Сохранить");});})
+   .Then(Ui.Yes)
+   .Then(f=>Ui.Click(f,"Закрыть"));
+  ui.Main(async main=>{
+   await Ui.Ship(main,Data.S(ship,"name"));((TabControl)Ui.Controls(main).OfType<TabControl>().First()).SelectedIndex=1;await Ui.Idle(main);
+   Ui.Choose(Ui.Grid(main,1),"Номер","A-"+ship["id"]);await Ui.Press(main,"Открыть акт");
+   Assert.Equal("Завершён",Ui.Column(Ui.Grid(main,1),"Состояние")[0]);
+   await Ui.Press(main,"Открыть акт");
+  });
+  // The first message is the refusal of -1 on the second row.
+  Assert.Equal("Фактическое количество должно быть целым числом от 0.",ui.Messages.First());
+  var act=Acts(ship).Single();var items=Data.Rows(((Dictionary<string,object>)act["snapshot"])["items"]);
+  Assert.Equal(new[]{"Жилет:2:fail:Порван","Плот:1:ok:Цел"},items.Select(i=>Data.S(i,"name")+":"+Data.I(i,"found_qty")+":"+Data.S(i,"state")+":"+Data.S(i,"comment")));
+  // The refused save leaves no trace: version 2 again comes from the creation and the one accepted
+  // save.
+  Assert.Equal(2,Data.I(act,"version"));
  }
 
  [Fact] public void ActIsPrintedToThePdfPrinter(){
